The countdown gives no usable diagnostics. Nothing in the console tells whether an enable led to a first start, a resume or a revive, or whether the countdown reached its end. If the object is hidden halfway, the pending callback is dropped silently, and a revive wipes the player's state without a record of it. The one message there is, a row of 2s, is raised as an error for an ordinary animation ending. We want readable console output covering each countdown's case, outcome and duration, a warning when one is cut short, and no false error. Gameplay must stay the same.

OnEnable picks one of three cases and hands each a callback through UserData.AnimListener. Which case was picked is never written anywhere. When a run behaves oddly after a countdown, the first question is whether the object took the first-start, resume or revive path, and at present the only way to answer it is to attach a debugger before the object is enabled. The choice rests on flags that the callbacks themselves change, so looking at them afterwards does not settle it.

The second gap is in OnDisable. It calls StopAllCoroutines, and the comment there says plainly that a pending countdown callback is stopped and will not run. That is the intended behaviour, but it is also the most confusing outcome to meet in practice: the countdown vanishes and whatever its callback would have done never happens. A normal finish also passes through OnDisable, because the callbacks hide the object, so the two outcomes look identical from outside.

The third is the existing message. When feidieBgAnima ends during a first start with isUse set, the code calls Debug.LogError with a string of sixteen 2s and then hides the object. Nothing has failed at that point. An error there pollutes the console and any error count, and its text says nothing about where it comes from. I keep a message at that spot, since the end of that animation is worth seeing, but make it an ordinary log that names the animation.

To tell a finish from an interruption, the component has to remember that a countdown is outstanding. I hold the case name in pendingCase and the start moment in beginTime. BeginCountdown sets both, FinishCountdown logs and clears the name, and OnDisable warns only if the name is still there. One nullable string serves both as the flag and as the text for the message, so no separate boolean can drift out of step with it.

I considered simply putting a Debug.Log at the top of each branch. That would show the case but not the outcome, and the silent cancellation is the harder problem to diagnose. I also considered wrapping the coroutine returned by AnimListener so all three cases share one finish path. That would change how the coroutines are started for the sake of some messages, so I leave the StartCoroutine calls as they are and call FinishCountdown from inside each callback.

Where that call sits matters. It goes first in the callback, before any game code. The callbacks hide this object, which triggers OnDisable, so clearing pendingCase afterwards would produce a warning on every successful countdown. Placing it just before the hide would work for the direct call, but if anything else in the callback happened to hide the object earlier, a false warning would follow. Being first also means that if later callback code throws, the exception appears right after the finish message, which narrows down where it came from.

For the first start I log only the case and gameMode. It would be tempting to print Player state in every case, but the first-start branch does not touch Player._instance until its callback runs, and that singleton is probably assigned in another object's startup. Reading it earlier for a message could introduce an exception where none exists today. UIControl._instance is safe, because the isStart check has just dereferenced it. The other two branches are reached only after Player._instance.isPlay has been read, so they can include player details.

On resume the useful extra is des, since the callback ends by clearing it. On revive there is much more to lose: the comment there says every flag, timer and power-up state is cleared before the countdown plays. I therefore build the description before the first assignment. It covers the power-up and speed flags, the current and configured speeds, three timers, a few of the fall and stop flags, and the local position. I do not dump every field; a single line that can be read is more useful than a complete one that cannot.

For duration I use Time.time rather than an unscaled clock. A legacy Animation normally advances with scaled time, so the elapsed figure should sit close to the clip length in the same clock. The example scene gives the daojishi clip a length of 3 seconds, so a finish reported far from that is itself a clue. The figure will not be exactly 3.00, because the callback can only run on a frame boundary.

Take a first start in PropertyGame with isUse true. Today the countdown itself writes nothing, and the console later shows one error reading 2222222222222222. With the new code it shows "[Daojishi] first start countdown begins, gameMode=PropertyGame", then something like "[Daojishi] first start countdown finished after 3.02s", and later a plain log that feidieBgAnima finished. Take instead a resume hidden after 1.2 seconds: today there is silence, while the new code warns "[Daojishi] resume countdown was cut off after 1.20s, its callback will not run".

Leaving play mode or unloading the scene during a countdown will also produce the warning. That is accurate, since the callback really is dropped, and the message uses only this component's own fields, so it does not depend on singletons that may already be gone. Clearing pendingCase in OnDisable also means that a later enable begins clean. The volume is small: two lines per countdown, plus the animation message when isUse applies.

A test should pin down the begin and finish pair for each case, with no warning on a normal finish, and exactly one warning when the object is disabled early. It should check that the revive message carries values from before the reset, for instance isUse=True when the flag was set on entry. It should also confirm that a first start with isUse logs no error, and that enabling again after an interruption finishes without a second warning.

@@ -18,6 +18,13 @@
 
     private static System.Action hb;
 
+    private const string LogTag = "[Daojishi] ";
+
+    // Case whose countdown is still running, or null when none is pending. OnDisable uses it to
+    // tell an interrupted countdown from a finished one.
+    private string pendingCase = null;
+    private float beginTime = 0f;
+
 
     #endregion
 
@@ -31,8 +38,11 @@
         // cases.
         if (UIControl._instance.isStart)
         {
+            // No player details here: this case does not touch Player until its callback runs.
+            BeginCountdown("first start");
             StartCoroutine(UserData._instance.AnimListener(daojishiAnima, "daojishi", delegate ()
             {
+                FinishCountdown();
 
                 if (UIControl._instance.gameMode == GameMode.PropertyGame)
                 {
@@ -57,7 +67,7 @@
                     // this object is disabled at the end of the callback.
                     UIControl._instance.StartCoroutine(UserData._instance.AnimListener(UIControl._instance.feidieBgAnima, "feidieBgAnima", delegate ()
                     {
-                        Debug.LogError("2222222222222222");
+                        Debug.Log(LogTag + "feidieBgAnima finished, hiding it");
                         UIControl._instance.feidieBgAnima.gameObject.SetActive(false);
 
                     }));
@@ -87,8 +97,10 @@
         {
             // Resume: the player is not playing, so the countdown ends by setting isPlay and
             // clearing des without any reset.
+            BeginCountdown("resume", "des=" + Player._instance.des);
             StartCoroutine(UserData._instance.AnimListener(daojishiAnima, "daojishi", delegate ()
             {
+                FinishCountdown();
 
                 if (UIControl._instance.gameMode == GameMode.WarMode)
                 {
@@ -109,6 +121,9 @@
         }
         else
         {
+            // Logged before the reset below, which wipes the state the player was in.
+            BeginCountdown("revive", DescribePlayerState());
+
             // Revive: the player is already marked as playing, and every flag, timer and power-up
             // state is cleared before the countdown plays.
             Player._instance.isDangong = false;
@@ -201,6 +216,7 @@
 
             StartCoroutine(UserData._instance.AnimListener(daojishiAnima, "daojishi", delegate ()
             {
+                FinishCountdown();
 
                 if (UIControl._instance.gameMode == GameMode.WarMode)
                 {
@@ -234,8 +250,64 @@
     }
 
 
+    // Marks a countdown as pending and logs which case it belongs to.
+    private void BeginCountdown(string caseName, string detail = null)
+    {
+        pendingCase = caseName;
+        beginTime = Time.time;
+
+        string message = LogTag + caseName + " countdown begins, gameMode=" + UIControl._instance.gameMode;
+        if (detail != null)
+        {
+            message += ", " + detail;
+        }
+        Debug.Log(message);
+    }
+
+    // Called first in every countdown callback, because the callback hides this object and
+    // OnDisable would otherwise report the countdown as cut off.
+    private void FinishCountdown()
+    {
+        Debug.Log(LogTag + pendingCase + " countdown finished after " + ElapsedText());
+        pendingCase = null;
+    }
+
+    private string ElapsedText()
+    {
+        return (Time.time - beginTime).ToString("F2") + "s";
+    }
+
+    // The part of the player's state that helps to explain a revive, on one line.
+    private string DescribePlayerState()
+    {
+        return "des=" + Player._instance.des
+            + ", isUse=" + Player._instance.isUse
+            + ", isDangong=" + Player._instance.isDangong
+            + ", isGetMoshui=" + Player._instance.isGetMoshui
+            + ", isGetQipao=" + Player._instance.isGetQipao
+            + ", isSpeedUp=" + Player._instance.isSpeedUp
+            + ", isSpeedDown=" + Player._instance.isSpeedDown
+            + ", moveSpeed=" + Player._instance.moveSpeed
+            + ", startSpeed=" + Player._instance.startSpeed
+            + ", stopTimer=" + Player._instance.stopTimer
+            + ", bigTimer=" + Player._instance.bigTimer
+            + ", backTimer=" + Player._instance.backTimer
+            + ", aliveDown=" + Player._instance.player.aliveDown
+            + ", deathDown=" + Player._instance.player.deathDown
+            + ", isStop=" + Player._instance.player.isStop
+            + ", localPosition=" + Player._instance.player.transform.localPosition;
+    }
+
     private void OnDisable()
     {
+        // Still pending means the object was hidden before the countdown reached its callback.
+        if (pendingCase != null)
+        {
+            Debug.LogWarning(LogTag + pendingCase + " countdown was cut off after " + ElapsedText()
+                + ", its callback will not run");
+            pendingCase = null;
+        }
+
         // Stops any pending countdown callback, so none runs after the object is hidden; enabling
         // it again starts a fresh countdown.
         this.StopAllCoroutines();
